Hovering over the clickable area of the empty-state hint always shows a hand cursor once someone subscribes to Click. Some screens use the hint for other actions, such as opening help, where a different cursor fits better. Host views should be able to choose which cursor appears, in XAML or in code, while keeping the hand as the default.

Today the cursor choice is hard-coded in two spots. The constructor sets `GridToClick.Cursor` to `System.Windows.Input.Cursors.Hand` if `ClickEventSubscribed` is already true. The `add` accessor of the `Click` event registers the handler on `GridToClick`, sets the flag, and again assigns `Cursors.Hand`. A host has no way to ask for another cursor. It could only overwrite the inner grid's cursor after subscribing, but `GridToClick` is an implementation detail of the control.

I want to expose the choice the same way the control exposes everything else, as a dependency property next to `Title`, `Text`, `IconPath` and `WaitProgress`. I'll call it `ClickCursor`, of type `System.Windows.Input.Cursor`, with a default of `Cursors.Hand`. Existing hosts then keep exactly what they get now. I considered a plain CLR property, but it would not support bindings or styles, and it would break the pattern of the neighbouring properties. I also considered a simple boolean "show hand" flag, but it would only switch the cursor on or off. Neither gives the freedom to pick, say, `Cursors.Help`. A shared `Cursor` instance is safe as a metadata default because it is not a freezable or mutable collection.

Both hard-coded assignments have to read `ClickCursor` instead, and the comment in the constructor that mentions "the hand cursor" needs to become "the click cursor" so it stays true. Attribute order in XAML is not guaranteed to put `ClickCursor` before `Click`, so the property also needs a change callback. When the flag says a handler is attached, the callback pushes the new value onto `GridToClick.Cursor`. If nothing is subscribed, the callback does nothing, because the grid should not look clickable before a handler exists. `GridToClick` is assigned by `InitializeComponent` in the constructor, so it already exists when a host sets the property.

Some edge cases. Setting `ClickCursor` to null makes the grid fall back to the inherited cursor, which is a reasonable way to say "no special cursor". The existing `remove` accessor still clears the flag and leaves the grid cursor alone. After an unsubscribe, a later change of `ClickCursor` therefore does not touch the grid. I keep that behaviour as it is, because changing removal semantics is a separate matter. A test should check three things. With no `ClickCursor` set, subscribing gives `Cursors.Hand`. With `ClickCursor` set to `Cursors.Help` before subscribing, the grid shows Help after subscribing. Changing `ClickCursor` to `Cursors.Arrow` while a handler is attached updates the grid immediately.

A concrete case: a host declares `ClickCursor="Help"` and a `Click` handler. Today the attribute would not even exist, and the grid shows Hand. With the new property the grid shows Help, whichever attribute is applied first. A host that only declares `Click` sees Hand both before and after.

@@ -19,11 +19,32 @@
         {
             InitializeComponent();
 
-            // Handlers added after construction get the hand cursor from the Click add accessor
+            // Handlers added after construction get the click cursor from the Click add accessor
             // instead.
             if (ClickEventSubscribed)
             {
-                GridToClick.Cursor = System.Windows.Input.Cursors.Hand;
+                GridToClick.Cursor = ClickCursor;
+            }
+        }
+
+        /// <summary>
+        /// Cursor shown over GridToClick while a Click handler is attached. Defaults to the hand
+        /// cursor; null falls back to the inherited cursor.
+        /// </summary>
+        public static readonly DependencyProperty ClickCursorProperty = DependencyProperty.Register("ClickCursor", typeof(System.Windows.Input.Cursor), typeof(HintWhenEmpty), new PropertyMetadata(System.Windows.Input.Cursors.Hand, OnClickCursorChanged));
+
+        public System.Windows.Input.Cursor ClickCursor
+        {
+            get => (System.Windows.Input.Cursor)GetValue(ClickCursorProperty);
+            set => SetValue(ClickCursorProperty, value);
+        }
+
+        private static void OnClickCursorChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = (HintWhenEmpty)d;
+            if (control.ClickEventSubscribed)
+            {
+                control.GridToClick.Cursor = (System.Windows.Input.Cursor)e.NewValue;
             }
         }
 
@@ -68,7 +89,7 @@
 
         public event RoutedEventHandler Click
         {
-            add { GridToClick.AddHandler(ClickEvent, value); ClickEventSubscribed = true; GridToClick.Cursor = System.Windows.Input.Cursors.Hand; }
+            add { GridToClick.AddHandler(ClickEvent, value); ClickEventSubscribed = true; GridToClick.Cursor = ClickCursor; }
             // Removing any one handler clears the flag even if others remain, and the cursor is
             // left as it was.
             remove { GridToClick.RemoveHandler(ClickEvent, value); ClickEventSubscribed = false; }
